The scene tests mostly check where a scenario ends up, not that the scene stayed sound on the way. The player log is checked for exceptions only once, halfway through the first test. The one-indicator-per-square count is checked after a single answer, and never across a sequence of them. Some cases that should change nothing are only implied: a card that is not valid, given while drawing, must leave the hand and the prompt alone, and a dragged piece dragged back must restore the screen. Every scenario should also show that no exception was logged.

Today the only guard against exceptions is one using block in AnswerToGoingFirstSetsWhoPlaysFirst. It opens Player.log with FileShare.ReadWrite, reads it to the end and asserts that "Exception" does not appear. It runs once, after the first "Y" answer. The later games built in that test, and every other test, could log an exception without failing, as long as the screen and the processor fields happen to look right. Because the scene is the single static scene, a scenario can leave broken state behind, and that is exactly what the log would show.

I want that check available everywhere, so I am moving the using block into a static helper next to Row and Prompt, called AssertNoExceptionLogged, with the same open mode and the same assertion. The first test calls the helper where the inline block stood, and again as its last step. Every other test calls it as its last step. The helper reads the log from the start, so a check at the end of a test also covers everything the test entered before. That is the reason for one call per test and not one after every Enter.

I considered a constructor or a fixture that checks the log after each test. xUnit runs no teardown unless the class implements IDisposable or IAsyncLifetime, and a failing assertion thrown from Dispose is awkward to read. An explicit call at the end of each fact keeps each test self-contained and readable in the same style as the existing asserts.

The indicator count has the same gap. MapCountsTheOpponentsMovesOnEverySquare asserts 36 tagged "Indicator" objects only after its "n" answer. The comment there says a new answer must not leave old indicators active, which is a claim about every answer, not that one. I am adding a small Indicators helper that wraps GameObject.FindGameObjectsWithTag("Indicator").Length. In that test I also assert 36 before the "n", since the last drawn card is already an answer that drew the map. I split the comment so that the "6 × 6" explanation sits on the first check and the "must not leave the old indicators active" sentence stays on the second, where it is still true.

For the sequence I am adding EveryAnswerKeepsOneIndicatorPerSquare. It builds Game("n", "01", "11", "-11") and then enters "-1-1", "shuffle" and "n" one at a time, asserting 36 after each. That is exactly the answer sequence ShuffleReturnsTheUsedCards already feeds through the constructor, so every step is an answer the game is known to accept. The difference is that the count is checked between steps, not only at the end. I am not mixing in answers whose prompt I cannot be sure of, such as the two "n" answers after a played card. I also add the 36 check to ShuffleReturnsTheUsedCards itself, after its map assertion.

The invalid-card case is implied today. DrawnCardsGoToTheHand passes "33" among the draws and only observes that three cards end up in the hand. A new fact, CardThatIsNotValidIsNotDrawn, builds Game("y", "01", "33"). Only one valid card has been drawn, so the prompt must still be "What card did you draw?" and the hand must be exactly (0, 1). Entering "33" again must change neither. Entering "11" then gives the hand (0, 1), (1, 1) in drawing order, which is the order the existing hand assertions already rely on. With two cards the prompt has not yet moved on, so I do not assert the play prompt there.

DrawnCardsGoToTheHand itself gets sharper in two ways. After "y", "01", "33", "-11", "1-1" the game has three valid cards and the player goes first. The prompt must therefore start with "What card did you play?", the same prompt Game("Y", "01", "11", "-11") already reaches in the first test. No card has been played yet, so usedCards must be empty. Both follow from the answers given, and neither is checked now.

For dragging, DraggedPieceDropsOnTheNearestSquare shows that "drag 1.5 5.5 1.4 4.6" moves the piece at (1, 5) onto (1, 4). Row 5 loses the E on its second square and row 4 gains one, and the counts stay stale until the next answer. A new fact, DraggingAPieceBackRestoresTheScreen, takes the screen of Game("y", "01", "11", "-11") and makes the same drag. It asserts that the screen now differs, then drags from (1.5, 4.5) to (1.5, 5.5). The pointer moves by (0, 1), so the piece lands on (1, 5) again, and with no answer in between the counts never changed. The whole screen string must therefore equal the one taken before the first drag. That pins down that a drop leaves no trace beyond the piece's position, which the one-way test cannot show.

To take examples: under the present lines, if the second game in the first test, Game("Y", "01", "11", "-11"), wrote an exception to the log, nothing would fail, because the log is read before it is built. With the helper called at the end of that test, the read happens after all three games, and it fails. In the drag-back case, the screen after the first drag has row 5 as "2E 4 4E 4E 4E 2E". After dragging back it must read "2E 4E 4E 4E 4E 2E" again, with the rest of the screen unchanged.

Nothing here loosens an existing assertion. The inline log check becomes the same check in a helper, and the old indicator assertion stays, now through Indicators(). The System.IO and System.Linq imports are still needed by the helper and by Row. The tests keep running one at a time in one class, as the header comment requires, so the shared log and scene are read in a known order.

@@ -13,6 +13,17 @@
 
     static string Prompt(Game game) => game.Screen().Split('\n')[7];
 
+    static int Indicators() => GameObject.FindGameObjectsWithTag("Indicator").Length;
+
+    // The log is read from its start, so this also covers every answer entered before the call.
+    static void AssertNoExceptionLogged()
+    {
+        using (var log = new StreamReader(new FileStream("Player.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+        {
+            Assert.DoesNotContain("Exception", log.ReadToEnd());
+        }
+    }
+
     [Fact]
     public void AnswerToGoingFirstSetsWhoPlaysFirst()
     {
@@ -21,12 +32,10 @@
         Assert.Equal("Are you going first?", Prompt(game));
         game.Enter("Y");
         Assert.Equal("What card did you draw?", Prompt(game));
-        using (var log = new StreamReader(new FileStream("Player.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-        {
-            Assert.DoesNotContain("Exception", log.ReadToEnd());
-        }
+        AssertNoExceptionLogged();
         Assert.StartsWith("What card did you play?", Prompt(new Game("Y", "01", "11", "-11")));
         Assert.StartsWith("What card did they play?", Prompt(new Game("N", "01", "11", "-11")));
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -35,6 +44,23 @@
         // "33" is not among validCardVectors, so the hand holds three cards.
         var game = new Game("y", "01", "33", "-11", "1-1");
         Assert.Equal(new[] { new Vector2(0, 1), new Vector2(-1, 1), new Vector2(1, -1) }, game.processor.cardsInHand);
+        Assert.Empty(game.processor.usedCards);
+        Assert.StartsWith("What card did you play?", Prompt(game));
+        AssertNoExceptionLogged();
+    }
+
+    [Fact]
+    public void CardThatIsNotValidIsNotDrawn()
+    {
+        var game = new Game("y", "01", "33");
+        Assert.Equal("What card did you draw?", Prompt(game));
+        Assert.Equal(new[] { new Vector2(0, 1) }, game.processor.cardsInHand);
+        game.Enter("33");
+        Assert.Equal("What card did you draw?", Prompt(game));
+        Assert.Single(game.processor.cardsInHand);
+        game.Enter("11");
+        Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 1) }, game.processor.cardsInHand);
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -47,10 +73,26 @@
         Assert.Equal("1 1 1 2 1 1", Row(game, 2));
         Assert.Equal("0 0 0 0 0 0", Row(game, 1));
         Assert.Equal("0P 0P 0P 0P 0P 0P", Row(game, 0));
+        // 6 × 6 squares, one indicator on each.
+        Assert.Equal(36, Indicators());
         game.Enter("n");
-        // 6 × 6 squares; a new answer must not leave the old indicators active.
-        Assert.Equal(36, GameObject.FindGameObjectsWithTag("Indicator").Length);
+        // A new answer must not leave the old indicators active.
+        Assert.Equal(36, Indicators());
         Assert.Equal("1 1 1 2 1 1", Row(game, 2));
+        AssertNoExceptionLogged();
+    }
+
+    [Fact]
+    public void EveryAnswerKeepsOneIndicatorPerSquare()
+    {
+        var game = new Game("n", "01", "11", "-11");
+        Assert.Equal(36, Indicators());
+        foreach (var answer in new[] { "-1-1", "shuffle", "n" })
+        {
+            game.Enter(answer);
+            Assert.Equal(36, Indicators());
+        }
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -67,6 +109,7 @@
         game.Enter("n");
         Assert.StartsWith("What card did they play?", Prompt(game));
         Assert.Single(game.processor.usedCards);
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -80,6 +123,7 @@
         game.Enter("n");
         game.Enter("n");
         Assert.Single(game.processor.usedCards);
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -88,6 +132,8 @@
         var game = new Game("n", "01", "11", "-11", "-1-1", "shuffle", "n");
         Assert.Empty(game.processor.usedCards);
         Assert.Equal("2E 4E 4E 4E 4E 2E", Row(game, 5));
+        Assert.Equal(36, Indicators());
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -106,5 +152,19 @@
         game.Enter("n");
         // The map shows the moved piece only after the next answer.
         Assert.Equal("1E 4 3E 4E 4E 2E", Row(game, 5));
+        AssertNoExceptionLogged();
+    }
+
+    [Fact]
+    public void DraggingAPieceBackRestoresTheScreen()
+    {
+        var game = new Game("y", "01", "11", "-11");
+        var before = game.Screen();
+        game.Enter("drag 1.5 5.5 1.4 4.6");
+        Assert.NotEqual(before, game.Screen());
+        // The piece now sits on (1, 4); the pointer moves by (0, 1), back onto (1, 5).
+        game.Enter("drag 1.5 4.5 1.5 5.5");
+        Assert.Equal(before, game.Screen());
+        AssertNoExceptionLogged();
     }
 }
